NoOpTransactionAspect never grants a transaction, yet EndReadTransaction, EndWriteTransaction and SwitchToWritingState silently accept any transaction handle. If a caller passes a handle that another aspect issued, the call looks successful, while the real transaction stays open or never enters its writing state. That mistake then shows up far from its cause.

These three calls should fail immediately with an ArgumentException that explains the mix-up. Passing null, which is what a refused start hands out, must remain harmless. RollbackWriteTranaction should keep answering with its error result and not throw. The documentation should state these rules.

The class summary says that this aspect never grants a transaction. TryStartReadTransaction shows what that means for the handle: it sets the out parameter to null and returns false. So the only handle a caller can ever get from this aspect is null. Any non-null IAccessTransaction that arrives here must come from somewhere else.

The present EndReadTransaction, SwitchToWritingState and EndWriteTransaction have empty bodies. That is right for null, because there is nothing to end or switch. For a non-null handle it is misleading. The call returns normally, so the caller concludes that the transaction has ended or is now in the writing state, although nothing has happened to it.

The cause is that all three methods return void. RollbackWriteTranaction receives the same kind of handle but returns an IResult, so it can answer Result.Error. Its comment already mentions a handle this aspect never issued, so the situation has been considered there. The void methods have no return value that could carry the same information, and today they drop it.

The consequence depends on the method. If a foreign handle goes to one of the two end methods, the transaction behind it is not ended by that call, and whatever it holds probably stays held. A later start elsewhere may then wait for its full timeout, with nothing pointing back to the wrong end call. If a foreign handle goes to SwitchToWritingState, the caller carries on as if it could write, although the transaction is still in its earlier state.

I want an ArgumentException from the three void methods when the handle is not null. The argument is what is wrong, so this type describes the fault better than an InvalidOperationException, which would suggest that the aspect is in an unsuitable state. The parameter is called tA in all three signatures, so the exception can name it in the same way each time. ArgumentException lives in the System namespace, which the file already imports for TimeSpan, so no new import is needed.

I considered a debug assertion instead. It would leave release builds exactly as they are, but it would also leave the silent failure there, and a transaction that is never ended hurts most in a running application. Changing the return types so that the methods could report an error is not possible, because all three override members of TransactionAspect. An exception is the one channel that these signatures leave open.

Null has to stay accepted. Take a caller that calls TryStartReadTransaction, gets false and null, and still runs EndReadTransaction in a finally block. Under the present lines EndReadTransaction(null) returns without doing anything, and under the new lines it does the same, because the check returns as soon as it sees null. Rejecting null would punish callers for handing back exactly what this aspect gave them.

Now take a handle h that a different aspect issued, passed to EndWriteTransaction(h) here. Today the call returns normally and the caller learns nothing. With the check it throws an ArgumentException whose ParamName is "tA". The message names EndWriteTransaction, the runtime type of h, and the fact that the transaction is still open. The runtime type is worth including because it probably hints at which aspect the handle really belongs to.

SwitchToWritingState(h) needs slightly different wording. Nothing is left open by that call as such; the transaction simply has not been switched. I therefore let each caller of the shared check pass the sentence that describes the consequence, and keep the test for null and the rest of the message in one place. Three separate checks would be short too, but their rule and their texts could drift apart. The check needs no instance state, so it can be a private static method.

RollbackWriteTranaction should keep returning Result.Error for every handle. A caller that asks for a rollback already has to look at the result, and throwing there would change an answer that is correct today. However, its comment explains the choice only by saying that it reports rather than throws, and next to methods that do throw this would look inconsistent. The comment should say that the returned result is what makes an exception unnecessary here.

The new exception does carry a risk. End calls often sit in finally blocks, and an exception thrown from there replaces one that is already on its way up. I accept this, because it only happens when the handle has gone to the wrong aspect, and in that case the open transaction is a serious fault of its own. Code that starts and ends its transaction on the same aspect cannot reach the exception here, since it never holds a non-null handle from this one.

One path deserves checking before this goes in. NoOpAccess sets its TransactionAspect to a new NoOpTransactionAspect, so code that works through an access reaches this class without naming it. If some code starts a transaction, has its access replaced by a NoOpAccess, and then ends the transaction through the new access, it would now get the exception. That would be a genuine mistake, because the end call never reaches the aspect that issued the handle, but such code should be corrected to keep hold of the original aspect. The construction itself is unaffected, as the class gains no constructor.

The documentation has to move with the behaviour. The class should state the handle rule once, since it applies to several members: null is accepted, anything else is foreign. Each of the three methods should declare its ArgumentException, so that a reader of a single member sees it. The comment in TryStartReadTransaction should also say that the null it assigns is the handle that may safely be passed back, because the check relies on it.

Tests should pin down both sides. Each of the three void methods should return normally for null, and each should throw an ArgumentException with ParamName "tA" for a stub IAccessTransaction. The message should contain the name of the method that was called, which guards against a wrong name being passed to the shared check. RollbackWriteTranaction should return Result.Error for null and for the stub alike, without throwing. I would not assert the full message text, since its wording may change without affecting the rule.

@@ -10,6 +10,14 @@
     /// A transaction aspect that never grants a transaction; every query answers false and every
     /// event is dropped.
     /// </summary>
+    /// <remarks>
+    /// <para>Since no transaction is ever granted, <code>null</code> is the only transaction handle a caller can
+    /// obtain from this aspect. Handing that <code>null</code> back is harmless and has no effect.</para>
+    /// <para>Any other handle has been issued by a different aspect. The methods that end or switch a transaction
+    /// have no return value to report this with, so they throw an <see cref="ArgumentException"/> instead of
+    /// pretending that the foreign transaction has been ended or switched.
+    /// <see cref="RollbackWriteTranaction(IAccessTransaction)"/> reports the failure by its result.</para>
+    /// </remarks>
     internal sealed class NoOpTransactionAspect : TransactionAspect
     {
         /// <summary>
@@ -24,7 +32,8 @@
         /// <seealso cref="EndReadTransaction(IAccessTransaction)"/>
         public override bool TryStartReadTransaction(TimeSpan maxWait, out IAccessTransaction transaction)
         {
-            // The out value must be assigned; null goes with the false result.
+            // The out value must be assigned; null goes with the false result. It is also the only
+            // handle that EndReadTransaction accepts, so a caller may safely pass it back.
             transaction = null;
             // Reports failure at once; maxWait is ignored and the call never blocks.
             return false;
@@ -35,8 +44,18 @@
         /// </summary>
         /// <param name="tA">The transaction handle returned by a call to <see cref="TryStartReadTransaction"/>.</param>
         /// <seealso cref="TryStartReadTransaction(System.TimeSpan, out torneTec.Common.Foundation.BasicDataStructureInterfaces.IAccessTransaction)"/>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="tA"/> is not <code>null</code>, that is if it was issued by another aspect.
+        /// </exception>
+        /// <remarks>
+        /// There is never a read transaction to end here, so <code>null</code> is accepted without any effect.
+        /// </remarks>
         public override void EndReadTransaction(IAccessTransaction tA)
         {
+            RejectForeignTransaction(
+                tA,
+                "EndReadTransaction",
+                "The read transaction has not been ended and is still open.");
         }
 
         /// <summary>
@@ -76,16 +95,36 @@
         /// from undo/redo state into the writing state.
         /// </summary>
         /// <param name="tA">The transaction handle provided by a call to <see cref="TryStartWriteTransaction(System.TimeSpan,bool,bool,out torneTec.Common.Foundation.BasicDataStructureInterfaces.IAccessTransaction)"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="tA"/> is not <code>null</code>, that is if it was issued by another aspect.
+        /// </exception>
+        /// <remarks>
+        /// There is never a write transaction to switch here, so <code>null</code> is accepted without any effect.
+        /// </remarks>
         public override void SwitchToWritingState(IAccessTransaction tA)
         {
+            RejectForeignTransaction(
+                tA,
+                "SwitchToWritingState",
+                "The write transaction has not been switched into the writing state.");
         }
 
         /// <summary>
         /// End a write transaction.
         /// </summary>
         /// <param name="tA">The transaction handle provided by a call to <see cref="TryStartWriteTransaction(System.TimeSpan,bool,bool,out torneTec.Common.Foundation.BasicDataStructureInterfaces.IAccessTransaction)"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="tA"/> is not <code>null</code>, that is if it was issued by another aspect.
+        /// </exception>
+        /// <remarks>
+        /// There is never a write transaction to end here, so <code>null</code> is accepted without any effect.
+        /// </remarks>
         public override void EndWriteTransaction(IAccessTransaction tA)
         {
+            RejectForeignTransaction(
+                tA,
+                "EndWriteTransaction",
+                "The write transaction has not been ended and is still open.");
         }
 
         /// <summary>
@@ -107,9 +146,14 @@
         /// <param name="tA">The transaction handle provided by a call to <see cref="TryStartWriteTransaction(System.TimeSpan,bool,bool,out torneTec.Common.Foundation.BasicDataStructureInterfaces.IAccessTransaction)"/>.</param>
         /// <returns>The result of rolling back the write transaction.</returns>
         /// <seealso cref="CanRollbackWriteTransaction(IAccessTransaction)"/>
+        /// <remarks>
+        /// The result is an error for every handle, including <code>null</code>. No exception is thrown for a
+        /// handle issued by another aspect.
+        /// </remarks>
         public override IResult RollbackWriteTranaction(IAccessTransaction tA)
         {
-            // Failure is reported rather than throwing for a handle this aspect never issued.
+            // The result carries the failure to the caller, so unlike the methods without a return
+            // value there is no need to throw for a handle this aspect never issued.
             return Result.Error;
         }
 
@@ -371,5 +415,32 @@
 
             return debugString.ToString();
         }
+
+        /// <summary>
+        /// Throws if the given transaction handle cannot originate from this aspect.
+        /// </summary>
+        /// <param name="tA">The transaction handle passed by the caller.</param>
+        /// <param name="memberName">The name of the method that received the handle.</param>
+        /// <param name="consequence">A sentence telling in which state the foreign transaction remains.</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="tA"/> is not <code>null</code>.</exception>
+        private static void RejectForeignTransaction(IAccessTransaction tA, string memberName, string consequence)
+        {
+            // A refused start hands out null, so null is the one handle that belongs here.
+            if (tA == null)
+            {
+                return;
+            }
+
+            // The type of the handle helps to find the aspect that issued it.
+            var message = new System.Text.StringBuilder();
+            message.Append(memberName);
+            message.Append(" received a transaction handle of type ");
+            message.Append(tA.GetType().FullName);
+            message.Append(", but NoOpTransactionAspect never issues a handle. ");
+            message.Append(consequence);
+            message.Append(" Pass the handle to the aspect that started the transaction.");
+
+            throw new ArgumentException(message.ToString(), "tA");
+        }
     }
 }
